The game screen's definitions popup can end up with the close handler attached more than once. Each press of the bonus-words or definitions button attaches it again. It is only detached when the popup's own close button is used, so a popup closed any other way keeps the old attachment. The next close then runs the handler twice and closes the view twice. Disposal also leaves the handler on an open popup. Both buttons should open the popup through one shared path that keeps exactly one live close subscription. Disposing the controller should leave nothing attached to the popup.

Today the two button handlers, GameUiViewOnDefinitionsPressed and GameUiViewOnBonusWordsPressed, are near copies of each other. Each one logs dictionary_open for the game screen and fetches DefinitionsPopupView from m_popupManager into m_definitionsPopupView. Each then adds DefinitionsPopupViewOnClosePressed to ClosePressed, sets the GameDictionary window type and calls ShowForWords. They differ only in whether the word list comes from GetOpenedWords or GetOpenedBonusWords. The only place the subscription is removed is the close handler, which unsubscribes and then calls Close on the field.

That pairing holds only if every opening is followed by exactly one ClosePressed before the next opening. Nothing in the controller enforces it. If the popup is closed by some other route, the first subscription is never removed. That route might be the popup manager, a back action, or a scene-level close. The next button press fetches the view again and adds the handler a second time. The view is probably pooled and returned as the same instance, so the result is one view carrying two copies of the handler. The handlers also never touch the field except to overwrite it. So if a different instance comes back, the old one keeps a dangling subscription into this controller.

Here is a concrete trace of the current lines. The first press of Definitions leaves one handler on ClosePressed. The popup is closed without its close button, so the count stays at one. A press of Bonus Words raises it to two. When the player then taps close, the delegate's invocation list is a snapshot, so both entries run. Each does one unsubscribe, so the count ends at zero. Close() is called twice on the same view. With the new lines, the second press first detaches from whatever the field holds, which brings the count back to zero before adding one. The tap then runs the handler once, unsubscribes once and calls Close() once.

Dispose has a related gap. It unhooks BonusWordsPressed and DefinitionsPressed from m_gameUiView, but it ignores the popup. If the controller is disposed while the popup is open, ClosePressed still points into the disposed controller. A popup that outlives the game scene could then call back into it. The new Dispose begins by detaching from the popup, then keeps the two existing guarded unsubscribes from the game view unchanged.

I want one place that owns the subscription. A small DetachFromDefinitionsPopup does nothing when the field is null. Otherwise it unsubscribes the close handler from the held view and clears the field. The shared OpenDefinitionsPopup calls it before fetching and subscribing. The close handler captures the view, detaches, and then closes the captured view. Dispose calls it too. With this, the field holds a view exactly when that view carries our single subscription, and the doc comment on the field should now say so. The file header also needs a new sentence about dropping stale subscriptions and about Dispose detaching from the popup.

Another option is to check, in each button handler, whether the field is non-null and then unsubscribe. That just doubles the duplication I am trying to remove. A second option is to keep a boolean saying whether the handler is attached. That adds state that can drift from the field, while the field itself already carries the information. A third option is to subscribe once in Initialize. That does not work, because the view is fetched per press and may not be the same object each time. Merging the two handlers into one method with a flag for bonus words keeps the button-facing method names and their subscriptions in Initialize and Dispose unchanged. It also puts the analytics call, window type and subscription logic in a single spot.

I keep both ShowForWords calls literal, inside an if/else, instead of choosing the word list with a ternary. I do not want to rely on GetOpenedWords and GetOpenedBonusWords returning exactly the same static type. In each branch the word getter still runs before GetWordsInfoDictionary, as argument order dictates today. The order of calls to the crossword controller therefore stays as it is. The analytics event still fires once per press, before the popup is fetched, as now.

Edge cases come next. The close handler is only ever subscribed while the field is non-null. Detach also removes it before clearing the field. So inside the handler the captured view should be non-null. I still guard the Close call with an explicit null comparison, in keeping with the Unity-style object checks, instead of relying on the null-conditional operator. A destroyed Unity view compares equal to null. In that case Detach just returns, and the -= on it does not happen, which is harmless because a destroyed view will not raise the event again. Pressing the same button twice while the popup is open now also leaves a single subscription, where before it left two.

Callers are unaffected. GameInstaller binds the controller with BindInterfacesAndSelfTo as a single instance, so Zenject still finds IInitializable and IDisposable with the same Initialize and Dispose. The public ShowDefinitionsForWords event keeps its name and type.

A test should pin down a few cases. First, open through one button, clear the view without raising ClosePressed, open through the other button, then raise ClosePressed. Close should be called exactly once and the handler count should end at zero. Second, disposing while the popup is open should leave ClosePressed with no handlers. Third, each button should still call ShowForWords with its own word list, true, and the words-info dictionary, after one dictionary_open event for the game screen.

@@ -3,8 +3,9 @@
  * handlers log a dictionary_open analytics event for the game screen, fetch DefinitionsPopupView
  * from PopupManager, subscribe the close handler and show either the opened words or the opened
  * bonus words with the controller's word info dictionary. The popup reference is kept in a field
- * so the close handler can unsubscribe from and close that same view. Initialize adds the two
- * button handlers and Dispose removes them.
+ * so the close handler can unsubscribe from and close that same view; any subscription left from
+ * an earlier press is dropped before a new one is added, so the close handler never runs twice.
+ * Initialize adds the two button handlers and Dispose removes them and detaches from the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         [Inject] private AnalyticsManager _analyticsManager;
 
         /// <summary>
-        /// Holds the popup from the latest button press; the close handler acts on this reference.
+        /// Popup the close handler is currently subscribed to; null once it is closed or detached.
+        /// Reopening detaches from the previous reference first.
         /// </summary>
         private DefinitionsPopupView m_definitionsPopupView;
     
@@ -44,18 +46,13 @@
 
         private void GameUiViewOnDefinitionsPressed()
         {
-            _analyticsManager.dictionary_open(ScreenId.game_screen);
-            m_definitionsPopupView = m_popupManager.GetView<DefinitionsPopupView>();
-            m_definitionsPopupView.ClosePressed += DefinitionsPopupViewOnClosePressed;
-            m_definitionsPopupView.SetDefinitionWindowType(Enums.DefinitionWindowTypes.GameDictionary);
-            // Shows the opened crossword words; the bonus handler below differs only in passing
-            // the opened bonus words.
-            m_definitionsPopupView.ShowForWords(_crosswordController.GetOpenedWords(), true,
-                _crosswordController.GetWordsInfoDictionary());
+            OpenDefinitionsPopup(false);
         }
 
         public void Dispose()
         {
+            DetachFromDefinitionsPopup();
+
             // Skips unsubscribing when the view reference is null at disposal.
             if (m_gameUiView != null)
             {
@@ -70,20 +67,54 @@
 
         private void GameUiViewOnBonusWordsPressed()
         {
+            OpenDefinitionsPopup(true);
+        }
+
+        /// <summary>
+        /// Shared path of both buttons: logs the open, moves the close subscription to the fetched
+        /// popup and fills it with either the opened words or the opened bonus words.
+        /// </summary>
+        private void OpenDefinitionsPopup(bool showBonusWords)
+        {
             _analyticsManager.dictionary_open(ScreenId.game_screen);
+            // A popup closed by any path other than its close button still holds our handler;
+            // drop it so the handler is never attached twice.
+            DetachFromDefinitionsPopup();
             m_definitionsPopupView = m_popupManager.GetView<DefinitionsPopupView>();
             m_definitionsPopupView.ClosePressed += DefinitionsPopupViewOnClosePressed;
             m_definitionsPopupView.SetDefinitionWindowType(Enums.DefinitionWindowTypes.GameDictionary);
-            m_definitionsPopupView.ShowForWords(_crosswordController.GetOpenedBonusWords(), true,
-                _crosswordController.GetWordsInfoDictionary());
+            if (showBonusWords)
+            {
+                m_definitionsPopupView.ShowForWords(_crosswordController.GetOpenedBonusWords(), true,
+                    _crosswordController.GetWordsInfoDictionary());
+            }
+            else
+            {
+                m_definitionsPopupView.ShowForWords(_crosswordController.GetOpenedWords(), true,
+                    _crosswordController.GetWordsInfoDictionary());
+            }
+        }
+
+        private void DetachFromDefinitionsPopup()
+        {
+            if (m_definitionsPopupView == null)
+            {
+                return;
+            }
+
+            m_definitionsPopupView.ClosePressed -= DefinitionsPopupViewOnClosePressed;
+            m_definitionsPopupView = null;
         }
 
         private void DefinitionsPopupViewOnClosePressed()
         {
-            // Removes itself before closing, so the next button press adds a single fresh
-            // subscription.
-            m_definitionsPopupView.ClosePressed -= DefinitionsPopupViewOnClosePressed;
-            m_definitionsPopupView.Close();
+            // Detaches before closing, so the next button press adds a single fresh subscription.
+            var popupView = m_definitionsPopupView;
+            DetachFromDefinitionsPopup();
+            if (popupView != null)
+            {
+                popupView.Close();
+            }
         }
     }
 }
